A graphics state that does not set TK should leave text knockout as it is. Today, applying such a state passes false to the provider, so it turns knockout off although it says nothing about it. Applying an absent TK value to a content format throws, as do comparing and hashing one.

Treat an absent TK as "no change" when applying it to a provider or a format. In comparisons, absent must equal only absent, never false. Hash codes must follow the flag itself and accept an absent value. Explicit true and false must apply as they do now, and values of the wrong type must still throw InvalidCastException.

The trouble starts in SetFormatDataValue. It calls GetValueOrDefault on state.TK and hands the result to PdfFormatHelper.SetTextKnockout, and the comment beside it admits that a null TK arrives there as false. The method copes by asking callers to call it only when TK is set. That is a rule in a comment, not in the code, and breaking it raises no error: the result is simply a wrong knockout flag.

False is a particularly bad stand-in here. In PDF, the entries of a graphics state parameter dictionary are optional, and one that is left out leaves that parameter at its current value. The initial value of text knockout is true. So a state that only sets, say, a line width has no opinion on knockout, yet sending false for it switches off something that is normally on.

The obvious alternative is to replace the false fallback with true, the initial value. I reject that because it only moves the error. If an earlier state has explicitly turned knockout off, a later state without TK would turn it back on. Neither constant is right, because the correct answer depends on what is already in effect. The only faithful handling is to send nothing, so the method returns before reaching the helper when TK is null. The call itself keeps its arguments, including the trailing true, so a set TK goes through as before.

The object-based side has the same gap in another form. SetFormatValue casts the value to PdfBoolean and reads Value at once, so a null reference passes the cast and then fails on the member access. Absence should mean the same there as it does for the provider: format.Text.Knockout stays untouched. Equals and GetHashCode also dereference their arguments straight after the cast, so they need a matching notion of absence, otherwise the entry would apply a missing value correctly and still be unable to compare it.

I want that notion in one place, so a small private reader returns a nullable bool: null for an absent value, otherwise the flag inside the PdfBoolean. A plain bool with a fallback would be shorter, but it would merge absent with true or false, which is exactly the confusion I am removing. With the nullable result, the ordinary == operator already gives the comparison I need: two absent values are equal, and an absent one equals neither true nor false.

Hashing deserves its own thought. GetHashCode currently delegates to PdfBoolean.GetHashCode, while Equals compares the Value properties. Whether those agree for two distinct objects holding the same flag depends on how PdfBoolean implements its hash, which would still have to be checked. Taking the hash from the unwrapped flag removes that dependency. Absent and false then both hash to 0, which is a harmless collision since Equals still separates them. The numeric hash codes may differ from today's, which matters only if something stores them, and that is unlikely.

Some concrete values show the difference. With state.TK null, the helper receives false today; afterwards it is not called at all. With state.TK set to false, it receives false both before and after. For a format whose Text.Knockout is true, SetFormatValue with a null value throws NullReferenceException now, and afterwards Knockout is still true. Equals on null and a PdfBoolean holding false throws now and returns false afterwards, while two separate objects both holding true compare equal in either case.

I am deliberately not widening what counts as absent. Only a null reference does; any other object that is not a PdfBoolean still hits the cast and throws InvalidCastException, because a TK of the wrong type is malformed input and should not quietly pass as no change. The public signatures stay as they are, and PdfFormatHelper, which creates this entry without arguments, needs no adjustment. The comments that describe the false fallback and the failure on null have to be rewritten, since both stop being true.

Tests should pin down the provider path for null, true and false, checking that null produces no knockout call. For the format path, I would start from Knockout true and from Knockout false and apply an absent value to each; starting from both matters, because a wrong constant fallback would pass one of them. Comparison needs absent against absent, true and false, plus equal hashes for separate objects with the same flag. One case with a non-boolean object should confirm that the cast still throws.

@@ -5,7 +5,8 @@
 namespace RalsaLin.Pdf.Content.GraphicsStateEntries
 {
     /// <summary>
-    /// Implements see text knockout flag.
+    /// Implements the text knockout flag (TK). A graphics state without TK leaves the knockout
+    /// that is already in effect as it is.
     /// </summary>
     internal sealed class TextKnockoutEntry : IPdfGraphicsStateEntryInfo
     {
@@ -18,11 +19,17 @@
         /// Sets a value to a format.
         /// </summary>
         /// <param name="provider">Format data provider.</param>
-        /// <param name="state">Graphics state.</param>
+        /// <param name="state">Graphics state. Nothing is sent to the provider if TK is not set.</param>
         public void SetFormatDataValue(IPdfContentFormatDataProvider provider, PdfGraphicsState state)
         {
-            // The ! only quiets the compiler. A null TK reaches the helper as false, so this
-            // should be called only when TK is set.
+            // A state without TK says nothing about knockout. Sending any flag here would
+            // override the one in effect.
+            if (state.TK is null)
+            {
+                return;
+            }
+
+            // The ! only quiets the compiler. TK is known to be set here.
             PdfFormatHelper.SetTextKnockout(provider, state.TK!.GetValueOrDefault(), true);
         }
 
@@ -42,12 +49,16 @@
         /// Sets <see cref="PdfBoolean"/> to <see cref="PdfContentFormat"/>.
         /// </summary>
         /// <param name="format">Format.</param>
-        /// <param name="value">Value.</param>
+        /// <param name="value">Value, or null if the entry is absent, which keeps the format as it is.</param>
         public void SetFormatValue(PdfContentFormat format, PdfBasicObject value)
         {
-            // A value that is not a PdfBoolean throws InvalidCastException. A null value throws on
-            // .Value.
-            format.Text.Knockout = ((PdfBoolean)value).Value;
+            // A value that is not a PdfBoolean throws InvalidCastException. An absent value leaves
+            // Knockout alone rather than resetting it.
+            bool? flag = GetFlag(value);
+            if (flag.HasValue)
+            {
+                format.Text.Knockout = flag.Value;
+            }
         }
 
         /// <summary>
@@ -59,8 +70,8 @@
         public bool Equals(PdfBasicObject x, PdfBasicObject y)
         {
             // Compares the unwrapped flags, so distinct PdfBoolean objects holding the same flag
-            // are equal.
-            return ((PdfBoolean)x).Value == ((PdfBoolean)y).Value;
+            // are equal. An absent value equals only another absent value, never false.
+            return GetFlag(x) == GetFlag(y);
         }
 
         /// <summary>
@@ -69,8 +80,25 @@
         /// <param name="obj">Value.</param>
         public int GetHashCode(PdfBasicObject obj)
         {
-            // Must stay in step with Equals above: flags that compare equal must hash alike.
-            return ((PdfBoolean)obj).GetHashCode();
+            // Must stay in step with Equals above: flags that compare equal must hash alike. So the
+            // hash comes from the unwrapped flag. An absent value hashes to 0, as false does.
+            return GetFlag(obj).GetHashCode();
+        }
+
+        /// <summary>
+        /// Reads the flag from a TK value.
+        /// </summary>
+        /// <param name="value">Value, or null if the entry is absent.</param>
+        /// <returns>The flag; null if the entry is absent.</returns>
+        private static bool? GetFlag(PdfBasicObject value)
+        {
+            // Absent stays distinct from false, because only an explicit false turns knockout off.
+            if (value is null)
+            {
+                return null;
+            }
+
+            return ((PdfBoolean)value).Value;
         }
     }
 }
